The feet-margin test for phasing only checks the near face of the pallet, using hard-coded z values that only work because that face happens to sit at z = 1.4. Nothing checks that the same margins apply when the player steps in from behind or from the side, or when the pallet is somewhere else. A margin measured only along one axis, or only from one face, would pass today. The tests should show that every face has the same entry and exit margins, measured from the pallet's actual box rather than from fixed coordinates.

The margin theory, TheFeetCountAsInsideWithinTheMarginAndLetGoABeatLate, spawns a pallet at 0 0 2, puts the mask on, and moves the player to fixed z values. Its comment says the feet count as inside within 0.06 m of the box on entering and within 0.12 m once inside, and that the near face is at z = 1.4. The three rows follow from that. At 1.33 the feet are 0.07 m short, so there is no entry. At 1.35 they are 0.05 m short, so they enter. From inside, stepping back to 1.30 is 0.10 m out, which still holds. Stepping back to 1.27 is 0.13 m out, which leaves.

That is the only place the margin is pinned down. It runs along one axis and against one face, and it hard-codes where that face is. The debounce test and the collision tests walk in along the same line. If the detection applied its margins only to min.z, or only along z, every test would still pass. The far face and the two side faces are never approached at a distance that matters.

The numbers are also held together only by the comment. Nothing asserts that the near face really is at 1.4. If the pallet prefab or its collider changed size, the rows could silently test something else. For example, 1.35 might then be well inside the box rather than 0.05 m outside it, and the test would still pass for the wrong reason.

My plan is to measure positions from the pallet's collider bounds. That avoids writing more hard-coded coordinates for each face. PalletCol already returns the pallet's BoxCollider, and Collider.bounds gives its min and max in world space. A small helper, Beyond, takes the collider, a face name and a gap in metres, and returns the matching move command. It places the feet that far outside the face, centred on the box along the other horizontal axis. The near face uses bounds.min.z minus the gap and the far face uses bounds.max.z plus the gap. Left and right use bounds.min.x and bounds.max.x in the same way. Any other face name throws, so a mistyped row fails loudly instead of testing nothing.

The y coordinate stays 0, as every existing move uses, because the pallets here stand on the ground. The command keeps the existing "move x y z" shape and the :R formatting the theory already uses, so it should parse the same way.

I considered a second hand-written theory for the far face with its own fixed z values. That would repeat the weakness I want to remove. I would have to guess the pallet's depth, and the test would break or lie if the depth changed. Measuring from bounds expresses the rule the comment states, "within 0.06 m of the box", in terms of the box itself.

The new theory is TheMarginIsTheSameOnEveryFace. It takes the pallet position, the face, the entry gap, the step-back gap and the two expected outcomes. The gaps match the old rows exactly: 0.07 to miss, 0.05 to enter, 0.10 to stay and 0.13 to leave. Each sits 0.01 m from a threshold except 0.10, which sits 0.02 m inside the 0.12 m one, the same slack the existing rows allow. The far face and the two side faces each get the three patterns the near-face theory has: no entry, entry that holds, and entry then exit.

I also include one near-face row through the helper. It checks that Beyond agrees with the hard-coded data for the face whose position we already know. I add a pallet placed elsewhere, at -3 0 5, with rows on its far and left faces. These check that the margin is measured from that pallet's box and not from anything tied to the origin or to the first pallet's position.

The setup follows the existing theory: spawn the mask and the pallet, wait, grab and wear at the start position, then wait 2. After that, the player moves to 0.5 m outside the chosen face and waits. The test asserts that nothing has logged "phasing through a pallet" yet. That guards against a false pass where the player was already inside before the real step.

The debounce test moves with an immediate position change and sees the result after only 0.1 s, so the move command probably places the rig directly instead of walking it there. Reaching the far side from the origin therefore should not count as passing through the box. The not-yet-phasing assertion would catch it if it did.

Two examples. With the pallet at 0 0 2, the near face probably sits at 1.4 and, if the box is symmetric about its origin, the far face near 2.6. A "far" row with gap 0.05 moves the feet about 0.05 m past bounds.max.z. Today nothing checks that this counts as inside. Under the new theory it must log "phasing through a pallet". Stepping back out to 0.13 m past the far face must then log "left the pallet", and 0.10 m must not. A "left" row with gap 0.07 puts the feet 0.07 m beyond bounds.min.x at the box's centre z and must log nothing.

Precision needs some care. bounds is in floats, while the gaps are doubles. Subtracting 0.05 from a float 1.4 widened to double gives about 1.3499999762. That is still far from the 0.06 threshold, so float rounding cannot decide the outcome.

In the existing theory I add one assertion: the pallet collider's bounds.min.z equals 1.4 to three decimals. This backs the comment's claim and makes sure the hard-coded rows keep meaning what they say. It does not loosen anything; every existing row and assertion stays as it is. I extend the comment above the theory to say the near-face figures are now also checked, and the new theory gets its own comment saying the margins hold on every face, measured outward from it.

@@ -19,6 +19,25 @@
         private static Transform Find(string name) => GameObject.Scene.FirstOrDefault(g => g.name == name)?.transform;
 
         private static Color Tint() => Find("VannyTint").GetComponent<Renderer>().sharedMaterial.GetColor("_Tint");
+
+        // Where the feet stand to be `gap` metres outside the given face of the pallet's box,
+        // measured from its bounds so the face need not be hard-coded, centred on the box along
+        // the other horizontal axis.
+        private static string Beyond(Collider pallet, string face, double gap)
+        {
+            var b = pallet.bounds;
+            var c = b.center;
+            return face switch
+            {
+                "near" => Move(c.x, b.min.z - gap),
+                "far" => Move(c.x, b.max.z + gap),
+                "left" => Move(b.min.x - gap, c.z),
+                "right" => Move(b.max.x + gap, c.z),
+                _ => throw new System.ArgumentException($"no face {face}"),
+            };
+        }
+
+        private static string Move(double x, double z) => $"move {x:R} 0 {z:R}";
 
         // The masked player walks a held prop through a pallet on the ground, is refused the
         // take-off inside, walks out, then puts the head into a pallet at head height.
@@ -83,7 +102,8 @@
         }
 
         // The feet (centre 0.1 m up) count as inside within 0.06 m of the box on entering and
-        // within 0.12 m once inside; the pallet's near face is at z = 1.4.
+        // within 0.12 m once inside; the pallet's near face is at z = 1.4, which is checked here
+        // so the figures below keep meaning what they say.
         [Theory]
         [InlineData(1.33, false, 1.33, false)]
         [InlineData(1.35, true, 1.30, false)]
@@ -91,7 +111,35 @@
         public void TheFeetCountAsInsideWithinTheMarginAndLetGoABeatLate(double stepIn, bool enters, double stepBack, bool leaves)
         {
             using var p = new Play("spawn mask", "spawn pallet 0 0 2", "wait 1", "grab right mask", "wear", "wait 2");
+            Assert.Equal(1.4, PalletCol(p).bounds.min.z, 3);
             p.Do($"move 0 0 {stepIn:R}", "wait 0.5", $"move 0 0 {stepBack:R}", "wait 0.5");
+            Assert.Equal(enters, p.Log.Contains("phasing through a pallet"));
+            Assert.Equal(leaves, p.Log.Contains("left the pallet"));
+        }
+
+        // The same margins hold on every face, measured outward from the box wherever the pallet
+        // stands, so stepping in from behind or from the side is no stricter or looser than from
+        // the front.
+        [Theory]
+        [InlineData("0 0 2", "near", 0.05, true, 0.13, true)]
+        [InlineData("0 0 2", "far", 0.07, false, 0.07, false)]
+        [InlineData("0 0 2", "far", 0.05, true, 0.10, false)]
+        [InlineData("0 0 2", "far", 0.05, true, 0.13, true)]
+        [InlineData("0 0 2", "left", 0.07, false, 0.07, false)]
+        [InlineData("0 0 2", "left", 0.05, true, 0.10, false)]
+        [InlineData("0 0 2", "left", 0.05, true, 0.13, true)]
+        [InlineData("0 0 2", "right", 0.07, false, 0.07, false)]
+        [InlineData("0 0 2", "right", 0.05, true, 0.10, false)]
+        [InlineData("0 0 2", "right", 0.05, true, 0.13, true)]
+        [InlineData("-3 0 5", "far", 0.05, true, 0.10, false)]
+        [InlineData("-3 0 5", "left", 0.05, true, 0.13, true)]
+        public void TheMarginIsTheSameOnEveryFace(string at, string face, double gapIn, bool enters, double gapBack, bool leaves)
+        {
+            using var p = new Play("spawn mask", $"spawn pallet {at}", "wait 1", "grab right mask", "wear", "wait 2");
+            var pallet = PalletCol(p);
+            p.Do(Beyond(pallet, face, 0.5), "wait 0.5");
+            Assert.False(p.Log.Contains("phasing through a pallet"));
+            p.Do(Beyond(pallet, face, gapIn), "wait 0.5", Beyond(pallet, face, gapBack), "wait 0.5");
             Assert.Equal(enters, p.Log.Contains("phasing through a pallet"));
             Assert.Equal(leaves, p.Log.Contains("left the pallet"));
         }
